The round-based spawn condition drops its scheduled appearance whenever the eligible round passes without anything being produced. The countdown restarts anyway, so a rare item can silently skip a whole cycle. Worse, if the prototype cannot spawn and no spawnable replacement exists, generation throws instead of returning nothing. Once the prototype's total cap is reached, the condition still reports itself as met on every eligible round. An eligible round that ends without a spawn should stay eligible for a bounded number of further rounds, configurable and defaulting to one. An empty replacement list should yield no element, and a spent total cap should end the condition.

Today the condition is a plain countdown driven by successful switches. OnSuccessfulSwitch clears _willSpawnThisRound, decrements count, and when count hits zero it turns eligibility on for the coming round and immediately draws a fresh interval through ResetCounter. Nothing records whether the eligible round actually produced the prototype. At the next switch the flag is cleared and the new interval starts counting down regardless of what happened. So the condition promises "spawn every N rounds" but really delivers "be eligible every N rounds".

An eligible round can end empty in several ways. The generator may never get around to asking this condition for an element during that round. The prototype may be marked not spawnable, with GetSpawnablePrototypes returning nothing. Or the total cap may already be spent. In the first two cases the appearance is lost, and for an item that only shows up every few rounds that is a noticeable gap in pacing.

The empty replacement list is also an outright crash. Integer Random.Range(0, 0) returns 0, so protos[Random.Range(0, protos.Count)] becomes protos[0] on an empty list and throws an ArgumentOutOfRangeException. Returning null is already how this method says "nothing this time" when a cap is reached, so the same answer fits here. An empty list should not be treated as a spawn, so the round stays unfulfilled and can carry over.

The total cap has a related problem. ReachGenerateLimit folds the per-round and total caps into one check, and that check only runs inside GenerateElementPrototype. IsConditionMet keeps returning true on every eligible round forever, even after the prototype has hit maxGenerateCountTotal and can never spawn again. Since this condition reports priority 400, it probably keeps winning the selection in the generator and then yields null each time. I want IsConditionMet to also require that the total cap is not reached, which ends the condition cleanly.

To build this I need one new piece of state: whether the current eligible round has spawned. GenerateElementPrototype sets _spawnedThisRound when it returns a real prototype, whether that is the original or a replacement. The per-round cap needs more thought. If roundGeneCount for the prototype already meets maxGenerateCountPerRound, the prototype has appeared this round through some route. I count that as fulfilled too, otherwise a round full of the item would still be carried over. The total cap path returns null without marking anything, and carrying over is blocked separately by the total check. For this, ReachGenerateLimit splits into a round check and a total check, which keep the direct dictionary indexing and its documented precondition. IsConditionMet now reads totalGeneCount as well, so that precondition now holds for IsConditionMet too. The factory probably creates those entries before building the condition, but that still has to be checked.

Carry-over happens at the switch. When a switch arrives while _willSpawnThisRound is true, the round has not spawned, the carry budget is not used up and the total cap is not reached, the handler counts one carried round and returns. The flag stays on and count is left alone. Otherwise it clears eligibility, the spawned flag and the carried-round counter, and then runs the existing countdown logic unchanged. Because ResetCounter already ran when the original eligible round began, the freshly drawn interval stays paused during carried rounds and starts counting only after the last eligible round ends. That seems the right reading of "interval between appearances".

I considered another approach: call ResetCounter again or set count to zero when a round is missed. That would let the next eligibility either drift or come from a newly drawn interval. Both mix two unrelated things, the schedule and the fulfilment. Pausing the countdown keeps the schedule intact and only stretches the current window. I also considered unlimited carry-over. I rejected it because a prototype whose replacement list stays empty would then hold a priority-400 condition open for the rest of the level. So the carry is bounded.

The bound arrives as a new trailing constructor parameter with a default of one. The factory builds the condition with eight positional arguments, and an optional ninth keeps that call compiling while it gets the new default behaviour. Passing zero reproduces today's schedule exactly, since the carry check then always fails. Negative values clamp to zero so a bad config cannot confuse the comparison.

Take a concrete case with minInterval and maxInterval both 2, so every draw gives count 2. Suppose round R is eligible and nothing spawns. Under the present lines, the switch after R clears eligibility and moves count to 1. The next switch moves it to 0, so R+2 is eligible, and the appearance from R is simply gone. Under the new lines with the default carry of one, the switch after R sees an unfulfilled eligible round and keeps R+1 eligible. If R+1 spawns, the next switch resets the flags and moves count from 2 to 1, leaving R+2 off. The one after that moves it to 0, making R+3 eligible with a fresh draw. If R+1 also ends empty, the carry budget is spent, and the same countdown runs from that point.

The second example is the not-spawnable prototype with an empty replacement list. Today GenerateElementPrototype throws on protos[0]. With the change it returns null and leaves _spawnedThisRound false. At the next switch the round is carried once, and after that the countdown resumes, so the condition neither crashes nor stays open forever.

A few edge cases. The constructor's immediate-eligibility path leaves _spawnedThisRound false and _carriedRounds at zero, so a first eligible round that goes unused is carried like any other. The condition may be asked for several elements in one round. Marking the flag is idempotent, and the caps still stop it at maxGenerateCountPerRound. If maxGenerateCountPerRound is 0, the round check is always true, so every eligible round counts as fulfilled and never carries, which matches the prototype never being allowed in. The ordering of handlers on SuccessfulSwitch between this class and whatever resets roundGeneCount does not matter. Fulfilment is tracked locally and never inferred from the counter at switch time.

The header comment and the doc comment on OnSuccessfulSwitch both describe the old timing, so I update them to mention the empty-list null, the carry window and the total-cap cutoff. The comment above the constructor's immediate-eligibility branch stays true as written. A test should pin down five things. An unfulfilled eligible round stays eligible for exactly maxCarryOverRounds more switches. A fulfilled one resets after a single switch. A carry of zero matches the old schedule switch for switch. An empty replacement list returns null rather than throwing. And IsConditionMet turns false once totalGeneCount reaches maxGenerateCountTotal.

@@ -3,8 +3,11 @@
  * the countdown; when it reaches zero the condition holds until the next switch, and a new random
  * interval from minInterval to maxInterval begins. The first countdown is a random pick from
  * initCounts, or 0 when the list is empty. Generation returns null once the round or total cap is
- * reached, and a prototype that cannot spawn is swapped for a random spawnable one. OnDestroy must
- * be called to unbind the switch handler.
+ * reached, and a prototype that cannot spawn is swapped for a random spawnable one; when there is
+ * no spawnable one, generation returns null as well. An eligible round that ends without a spawn
+ * keeps the condition holding for up to maxCarryOverRounds further rounds before the countdown
+ * resumes, and the condition no longer holds once the total cap is reached. OnDestroy must be
+ * called to unbind the switch handler.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -23,6 +26,9 @@
     private int count;
 
     private bool _willSpawnThisRound;
+    private bool _spawnedThisRound;
+    private int maxCarryOverRounds;
+    private int _carriedRounds;
     private ItemGenerateCounter _counter;
     private WeightedItems _weightedItems;
 
@@ -33,7 +39,8 @@
                                         int minI,
                                         int maxI,
                                         int maxPerRound,
-                                        int maxTotal)
+                                        int maxTotal,
+                                        int maxCarryOver = 1)
     {
         _prototype = prototype;
         _counter = counter;
@@ -45,6 +52,9 @@
         maxInterval = maxI;
         maxGenerateCountPerRound = maxPerRound;
         maxGenerateCountTotal = maxTotal;
+        maxCarryOverRounds = maxCarryOver < 0 ? 0 : maxCarryOver;
+        _spawnedThisRound = false;
+        _carriedRounds = 0;
 
         // A first countdown of 0 or less makes the first round eligible, and the countdown
         // restarts right away with a fresh interval.
@@ -65,7 +75,7 @@
 
     public bool IsConditionMet()
     {
-        return _willSpawnThisRound;
+        return _willSpawnThisRound && !ReachTotalLimit(_prototype);
     }
 
     public int GetPriority()
@@ -76,33 +86,46 @@
     public ElementPrototype GenerateElementPrototype()
     {
         //次操作是否满足生成执行
-        if (ReachGenerateLimit(_prototype))
+        if (ReachRoundLimit(_prototype))
+        {
+            //本轮已刷满，视为已出现
+            _spawnedThisRound = true;
+            return null;
+        }
+        if (ReachTotalLimit(_prototype))
         {
             return null;
         }
+        ElementPrototype result;
         if (!_prototype.IsNotSpawnable())
         {
-            return _prototype;
+            result = _prototype;
         }
         else
         {
             List<ElementPrototype> protos = _weightedItems.GetSpawnablePrototypes(_prototype);
-            return protos[Random.Range(0, protos.Count)];
+            if (protos.Count == 0)
+            {
+                //没有可替代的元素，本轮未刷出
+                return null;
+            }
+            result = protos[Random.Range(0, protos.Count)];
         }
-
+        _spawnedThisRound = true;
+        return result;
     }
     /// <summary>
     /// The counter dictionaries are indexed directly, so the prototype must already have entries in
     /// both.
     /// </summary>
-    private bool ReachGenerateLimit(ElementPrototype ep)
+    private bool ReachRoundLimit(ElementPrototype ep)
     {
-        if (_counter.roundGeneCount[ep] >= maxGenerateCountPerRound
-            || _counter.totalGeneCount[ep] >= maxGenerateCountTotal)
-        {
-            return true;
-        }
-        return false;
+        return _counter.roundGeneCount[ep] >= maxGenerateCountPerRound;
+    }
+
+    private bool ReachTotalLimit(ElementPrototype ep)
+    {
+        return _counter.totalGeneCount[ep] >= maxGenerateCountTotal;
     }
 
     void ResetCounter()
@@ -114,11 +137,22 @@
 
     /// <summary>
     /// A countdown of 2 goes to 1 on the first switch, which leaves spawning off. The second switch
-    /// brings it to 0, turns spawning on for that round and draws a new interval.
+    /// brings it to 0, turns spawning on for that round and draws a new interval. If that eligible
+    /// round ends without a spawn, the next switch keeps spawning on instead of counting down, up to
+    /// maxCarryOverRounds times; the drawn interval then counts from the last eligible round.
     /// </summary>
     void OnSuccessfulSwitch(object obj)
     {
+        if (ShouldCarryOver())
+        {
+            //本轮未刷出，顺延到下一轮
+            _carriedRounds++;
+            return;
+        }
+
         _willSpawnThisRound = false;
+        _spawnedThisRound = false;
+        _carriedRounds = 0;
 
         if ((count-=1) > 0)
         {
@@ -127,4 +161,12 @@
         _willSpawnThisRound = true;
         ResetCounter();
     }
+
+    bool ShouldCarryOver()
+    {
+        return _willSpawnThisRound
+            && !_spawnedThisRound
+            && _carriedRounds < maxCarryOverRounds
+            && !ReachTotalLimit(_prototype);
+    }
 }
